AggregationList cannot go back to its last saved ids, and the pending changes it records are not reliable enough to build that on. Clear leaves RemovedIds empty for saved ids, so their links survive the next save. Adding an id that is already in the list records it in AddedIds again, and assigning through the index is not tracked at all.

AddedIds and RemovedIds should hold exactly the links to write and to delete, each id once, whichever of these ways the list is changed. Callers also need a RevertChanges method that undoes everything pending; restored ids may come back at the end.

AggregationList is a list of ids plus two side lists, AddedIds and RemovedIds, which describe what the next save has to write and delete. The class summary promises that adding back a removed id, or removing an id added since the save, cancels out. I want to add a way to undo the pending changes, and that can only be as good as those two lists. So I look first at whether they can be trusted.

Clear is the worst case. It walks over a copy of the list, calls TrackRemoved for each id, and only then calls base.Clear. TrackRemoved, however, records a removal only when Contains(id) is false. During the loop every id is still in the list, so that condition never holds and no saved id reaches RemovedIds. Only ids that are in AddedIds are handled properly.

Take a list whose saved ids are 1, 2 and 3, with nothing pending. After Clear, the present lines leave the list empty and RemovedIds empty as well, so a save has nothing to delete. If the caller then adds 2, 3 and 4, TrackAdded finds nothing in RemovedIds and puts all three in AddedIds. The save would insert links for 2 and 3 that already exist, and it would leave the link for 1 in place.

With Clear emptying the list before it tracks, the same sequence gives the right answer. Clear puts 1, 2 and 3 in RemovedIds. Adding 2 and 3 cancels two of them, and adding 4 puts it in AddedIds. What remains is 1 to delete and 4 to insert, which is the true difference between the saved and the current selection. Clearing and refilling therefore becomes a sound way to replace a selection, and I need no separate method for that.

The second weakness is repeated ids. Add and Insert call TrackAdded without asking whether the id is already in the list. With 5 saved, Add(5) gives a list of 5, 5 and an AddedIds that holds 5, although the link exists already. The save code probably writes one row per entry in AddedIds, so this asks for a duplicate link. TrackRemoved already has the opposite idea in its Contains test: losing one copy of a saved id is not a removal while another copy remains.

I apply that idea to both directions. An id counts as added only when it was absent before the call, and as removed only when its last copy has gone. Add and Insert must ask Contains before they call the base method, because afterwards the answer is always true. In TrackRemoved the Contains test moves to the front. If 7 is new and stands in the list twice, AddedIds holds it once, and removing one copy must not cancel the link that the other copy still needs.

Clear needs one more detail because of this. If it tracked every copy, a new id that stands twice would be cancelled from AddedIds by the first copy and then recorded in RemovedIds by the second, even though it was never saved. A saved id that stands twice would enter RemovedIds twice. Taking the distinct ids before emptying the list avoids both.

AddRange currently goes through Add for each id. Once Add asks Contains, a long range would search a growing list for every element. I keep the ids already present in a HashSet instead and let its Add method tell me whether an id is new. The argument is still copied with ToList first, so passing the list to itself remains safe. This matters because callers fill these lists in one call from whole entity collections.

The third gap is assignment by index. The class has no indexer of its own, so writing an id at a position goes straight to the base list and neither side list hears of it. I add an indexer that hides the inherited one, in the same style as the other hiding methods. Its setter calls the class's own RemoveAt and Insert, so the tracking rules stay in one place. Writing the id that already stands there returns early, which also keeps the order of AddedIds undisturbed. As with the other hiding members, this works only through a reference of type AggregationList.

AddedIds and RemovedIds have public setters, and some callers change them directly; the password policy entity clears AddedIds itself, for example. They could therefore hold the same id more than once, and so could a list restored with pending changes recorded under today's rules. For that reason, cancelling a pending id takes out every copy rather than just one, through a small helper that both tracking methods share. Otherwise a leftover copy would stay in AddedIds after the id had left the list.

RevertChanges can then rest on those two lists alone. It takes every copy of each id in AddedIds out of the list, puts back each id in RemovedIds that is not already there, and ends with MarkAsSaved so that nothing is pending. It has to use the base Remove and Add. The tracked versions would modify AddedIds while the loop is enumerating it, which would break the enumeration.

The alternative is to keep a private snapshot of the saved ids, which would also bring back their order. I decide against it. Callers that clear AddedIds directly would leave the snapshot out of date without any sign. The class probably also travels through serializers, where a new field would have to be handled. The price is position: with 1, 2 and 3 saved, removing 1 and reverting gives 2, 3, 1. The links are right, but any comparison that depends on order may see a difference, so the method's comment says so. An extra copy of a saved id also stays after a revert, because it was never a change to the links.

Callers will notice a few things. RemovedIds is filled after Clear, so code that loops over it to delete links now has work to do there. AddedIds no longer grows when an id already in the list is added again, so a check such as AddedIds.Count > 0 stays false in that case. I still have to confirm that Remove and RemoveAt call TrackRemoved only after the id has left the list, since the Contains test relies on that order.

Tests should pin down the clear-and-refill example, with 1 left in RemovedIds and 4 in AddedIds. They should cover adding a saved id again, removing one and then both copies of a new id, and clearing a list that holds repeated ids. For the indexer, one test should replace a saved id and another should write the same id back. For RevertChanges, a mix of added and removed ids should end with both side lists empty and the restored ids at the end of the list.

@@ -10,7 +10,9 @@
     /// The ids of an entity's aggregated entities (a many-to-many link), with the changes since the
     /// last save: AddedIds holds ids added and not yet saved, RemovedIds ids removed that were saved.
     /// Adding back a removed id, or removing an id added since the save, cancels the change.
-    /// MarkAsSaved forgets the changes once the link table is written.
+    /// An id counts once however often it stands in the list: only its first copy is tracked as
+    /// added, and only the loss of its last copy as removed.
+    /// MarkAsSaved forgets the changes once the link table is written, RevertChanges undoes them.
     /// </summary>
     [Serializable]
     public class AggregationList : CustomList<long>
@@ -51,26 +53,50 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>The ids whose links the next save has to write.</summary>
         public CustomList<long> AddedIds { get; set; }
 
+        /// <summary>The ids whose links the next save has to delete.</summary>
         public CustomList<long> RemovedIds { get; set; }
+
+        /// <summary>
+        /// The id at the index. Setting it counts as removing the old id and adding the new one;
+        /// setting the id that already stands there changes nothing.
+        /// </summary>
+        public new long this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                if (base[index] == value) return;
+                RemoveAt(index);
+                Insert(index, value);
+            }
+        }
 
         public new void Add(long id)
         {
+            bool linked = Contains(id);
             base.Add(id);
-            TrackAdded(id);
+            if (!linked) TrackAdded(id);
         }
 
         public new void AddRange(IEnumerable<long> ids)
         {
+            // A set of the ids present, so that a long range does not search the list for each id.
+            var linked = new HashSet<long>(this);
             foreach (long id in ids.ToList())
-                Add(id);
+            {
+                base.Add(id);
+                if (linked.Add(id)) TrackAdded(id);
+            }
         }
 
         public new void Insert(int index, long id)
         {
+            bool linked = Contains(id);
             base.Insert(index, id);
-            TrackAdded(id);
+            if (!linked) TrackAdded(id);
         }
 
         public new bool Remove(long id)
@@ -89,9 +115,11 @@
 
         public new void Clear()
         {
-            foreach (long id in this.ToList())
+            // TrackRemoved ignores ids still in the list, so the list is emptied first.
+            List<long> ids = this.Distinct().ToList();
+            base.Clear();
+            foreach (long id in ids)
                 TrackRemoved(id);
-            base.Clear();
         }
 
         /// <summary>The current ids are now the saved ones.</summary>
@@ -99,6 +127,25 @@
         {
             AddedIds.Clear();
             RemovedIds.Clear();
+        }
+
+        /// <summary>
+        /// Takes the list back to the links of the last save: ids added since leave it, ids removed
+        /// since come back at its end, in the order of RemovedIds. An extra copy of a saved id stays,
+        /// as it is no change to the links.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The base methods are used because the tracked ones would change the pending ids.
+            foreach (long id in AddedIds)
+            {
+                while (base.Remove(id)) { }
+            }
+            foreach (long id in RemovedIds)
+            {
+                if (!Contains(id)) base.Add(id);
+            }
+            MarkAsSaved();
         }
 
         /// <summary>Writes &lt;elementName&gt; with one &lt;Id&gt; per current id.</summary>
@@ -124,16 +171,25 @@
             return hash;
         }
 
+        /// <summary>Records an id that was not in the list before it was added.</summary>
         private void TrackAdded(long id)
         {
-            if (RemovedIds.Contains(id)) RemovedIds.Remove(id);
-            else AddedIds.Add(id);
+            if (!CancelPending(RemovedIds, id)) AddedIds.Add(id);
         }
 
+        /// <summary>Records an id taken out of the list, unless another copy of it is left.</summary>
         private void TrackRemoved(long id)
         {
-            if (AddedIds.Contains(id)) AddedIds.Remove(id);
-            else if (!Contains(id)) RemovedIds.Add(id);
+            if (Contains(id)) return;
+            if (!CancelPending(AddedIds, id)) RemovedIds.Add(id);
+        }
+
+        /// <summary>Takes every copy of the id out of the pending ids; false when there was none.</summary>
+        private static bool CancelPending(CustomList<long> pending, long id)
+        {
+            bool found = false;
+            while (pending.Remove(id)) found = true;
+            return found;
         }
     }
 }
